Code that decides on a dialog message in one place and shows it in another has to carry the title key, message key, format arguments and icon around as loose values, and repeat that list for a plain message box, an error message or a yes/no question. Let callers describe a localized message once, as one value, and hand it to any of these three. A message without format arguments must be just as easy to describe. Existing calls and existing implementations of the dialog service must keep compiling and behaving as today. The input prompt is out of scope.

The three kinds of message the service can show share the same ingredients. ShowMessageBox, ShowErrorMessage and ShowYesNoMessageBox each take a titleKey, a messageKey, an arguments array and an optional icon, and the error form puts an errorCode in front. Those four values always belong together, yet nothing in the interface ties them together. Code that works out which message applies and leaves the showing to someone else has to return or store four things and line them up again at the call.

The signatures also make the carrying fragile. The two keys are both plain strings, so swapping them compiles without complaint. The arguments parameter has no default in any of the three forms, so a caller with a generic helper must decide what to do when there is nothing to format. ShowErrorMessage and the other two also differ in return type or leading parameter, so a helper written for one does not serve the next.

What I want is a small value that holds the message, and one form of each of the three methods that accepts it. I call the value LocalizedDialogMessage, because it holds localization keys and not finished text. The keys go through the constructor, since a message without them makes no sense, and Arguments and Icon are init properties, because both are optional. Arguments starts as an empty array, so a message with nothing to format needs no special care.

I consider a constructor with a params array for the arguments and decide against it. With such a constructor, someone who passes an icon as the third value would have it boxed into the arguments without any warning, and the dialog would appear without its icon. Naming Arguments and Icon in an object initializer makes that mistake impossible. A record is also tempting, but its generated equality would compare the array by reference, so two messages with the same content would count as different while looking like values. A sealed class promises nothing of that sort.

The larger question is how to add methods to an interface that already has at least one implementation somewhere, and probably a few test doubles. Plain new members would force each of them to change. The new forms need nothing that the interface does not already offer: they only unpack the message and pass it on. So I give them bodies in the interface itself. An implementing class compiles as it is and gets the new behaviour, and it can still supply its own version later. This needs a runtime that supports default interface members; the file-scoped namespace and nullable annotations suggest a recent target, so that is probably fine, but the project's target framework still has to be checked.

An extension class would be the other way to leave implementers alone. It would work, but it puts the methods away from the contract they complete, and an implementation could not replace them. Keeping the three next to the methods they forward to is easier to find for someone reading the interface. The type goes below the interface in the same file, since it exists only for this service.

The empty case deserves care. For the message box and the yes/no question I forward to the form without arguments when Arguments.Length is 0, and to the array form otherwise. If an empty array always went to the array form, the text would probably run through string formatting, and a translated text with a literal brace could then fail although nobody asked for formatting. In the call without arguments I pass the icon by name, so it cannot be taken for a format argument by a form that accepts a plain object.

The error message is different. I hand it message.Arguments whatever its length, so a message without arguments arrives there as an empty array. Whether the implementation formats in that case is its own affair; a caller who writes out the call by hand with nothing to format would pass the same thing. I state this in the documentation of the new form, so the difference from the other two is not a surprise.

Take a message with title key "Save_Title", message key "Save_Failed", the argument "board.txt" and no icon. Today a caller shows it as an error with code 12 by writing ShowErrorMessage(12, "Save_Title", "Save_Failed", new object[] { "board.txt" }), and repeats the keys and the array to ask a yes/no question with the same text. With the new value, the message is built once, and ShowErrorMessage(12, message) makes exactly that call with a null icon, while ShowYesNoMessageBox(message) sees a length of 1 and calls the array form with the same keys and array.

Now take "About_Title" and "About_Text" with no arguments. The new ShowMessageBox(message) sees a length of 0 and calls ShowMessageBox("About_Title", "About_Text", icon: null), so no array is involved at all. The result of the yes/no form is passed straight back, so true still means Yes and false still means No.

Existing calls cannot drift to the new forms. Each of them takes the message as its last and only description, so the message box and yes/no forms have one parameter and the error form two, and none of those parameters accepts a string key. I leave the input prompt alone: it asks for a value instead of announcing something, and a message with arguments or an icon might lose them there without notice.

A test should use a hand-written fake that implements only the existing members and records what it receives, called through IDialogService, because default members are not reachable through the class type. It should pin down that an empty message reaches the form without arguments for the message box and the question, that one with two arguments reaches the array form with both in order, that the error form passes on the code and an empty array, that the icon survives in each case, and that the answer of the question comes back unchanged. Mocking libraries may intercept default members and not run their bodies, so existing mocks would probably need a setup once callers move over.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Provides an interface for the dialog service.
+/// Messages can be passed as separate values or as a single <see cref="LocalizedDialogMessage"/>.
 /// </summary>
 public interface IDialogService
 {
@@ -40,6 +41,22 @@
     void ShowMessageBox(string titleKey, string messageKey, object[] arguments, MessageIcons? icon = null);
 
     /// <summary>
+    /// Displays the given localized message in a message box.
+    /// </summary>
+    /// <param name="message">The message to display.</param>
+    void ShowMessageBox(LocalizedDialogMessage message)
+    {
+        // Without arguments there is nothing to format, so the text is shown as it is.
+        if (message.Arguments.Length == 0)
+        {
+            ShowMessageBox(message.TitleKey, message.MessageKey, icon: message.Icon);
+            return;
+        }
+
+        ShowMessageBox(message.TitleKey, message.MessageKey, message.Arguments, message.Icon);
+    }
+
+    /// <summary>
     /// Displays a localized message to the user.
     /// </summary>
     /// <param name="errorCode">The error code for the application.</param>
@@ -62,6 +79,17 @@
                                MessageIcons? icon = null);
 
     /// <summary>
+    /// Displays the given localized message as an error to the user.
+    /// A message without arguments is passed on with an empty array of arguments.
+    /// </summary>
+    /// <param name="errorCode">The error code for the application.</param>
+    /// <param name="message">The message to display.</param>
+    void ShowErrorMessage(int errorCode, LocalizedDialogMessage message)
+    {
+        ShowErrorMessage(errorCode, message.TitleKey, message.MessageKey, message.Arguments, message.Icon);
+    }
+
+    /// <summary>
     /// Displays a localized Yes No dialog to the user.
     /// </summary>
     /// <param name="titleKey">The localization key of the title.</param>
@@ -89,6 +117,20 @@
     /// <param name="icon">The icon to display for the message.</param>
     /// <returns>Returns whether the user selected Yes (true) or No (false).</returns>
     bool ShowYesNoMessageBox(string titleKey, string messageKey, object[] arguments, MessageIcons? icon = null);
+
+    /// <summary>
+    /// Displays the given localized message in a Yes No dialog to the user.
+    /// </summary>
+    /// <param name="message">The message to display.</param>
+    /// <returns>Returns whether the user selected Yes (true) or No (false).</returns>
+    bool ShowYesNoMessageBox(LocalizedDialogMessage message)
+    {
+        // Without arguments there is nothing to format, so the text is shown as it is.
+        if (message.Arguments.Length == 0)
+            return ShowYesNoMessageBox(message.TitleKey, message.MessageKey, icon: message.Icon);
+
+        return ShowYesNoMessageBox(message.TitleKey, message.MessageKey, message.Arguments, message.Icon);
+    }
 
     /// <summary>
     /// Asks the user to input a value through a prompt.
@@ -126,3 +168,40 @@
     /// <returns>Returns a progress handler which can be used to change the progress or close the window through code.</returns>
     IProcessProgressHandler ShowProgressWindow(string title, IEnumerable<string>? stepTitles = null);
 }
+
+/// <summary>
+/// Describes a localized message which can be displayed through the <see cref="IDialogService"/>.
+/// </summary>
+public sealed class LocalizedDialogMessage
+{
+    /// <summary>
+    /// Creates a new localized message without arguments and icon.
+    /// </summary>
+    /// <param name="titleKey">The localization key of the title.</param>
+    /// <param name="messageKey">The localization key of the message.</param>
+    public LocalizedDialogMessage(string titleKey, string messageKey)
+    {
+        TitleKey = titleKey;
+        MessageKey = messageKey;
+    }
+
+    /// <summary>
+    /// The localization key of the title.
+    /// </summary>
+    public string TitleKey { get; }
+
+    /// <summary>
+    /// The localization key of the message.
+    /// </summary>
+    public string MessageKey { get; }
+
+    /// <summary>
+    /// The arguments for the string format localization, empty if there are none.
+    /// </summary>
+    public object[] Arguments { get; init; } = Array.Empty<object>();
+
+    /// <summary>
+    /// The optional icon to display for the message.
+    /// </summary>
+    public MessageIcons? Icon { get; init; }
+}
